When some selected jobs fail a command's filter, the user is asked whether to go on with the rest. The jobs then processed may differ from those the question was based on. Yes should cover exactly the jobs that passed beforehand, with the filter consulted once per job.

filteredSelectedJobs is a lazy LINQ query, so every enumeration calls param.JobFilterPredicate again. Count() enumerates it to decide whether to show the mismatch dialog, and ToArray() enumerates it a second time after the user has answered. A modal MessageBox keeps dispatching window messages, so a timer or a posted callback can still alter jobs while it is open, and a background thread can do so as well. The second pass may therefore select different jobs from the ones that triggered the question.

Take five selected jobs of which A, B and C pass, while D and E do not. If D starts to pass while the dialog is open, Yes currently hands on four jobs, although the comment promises the three that passed. If A, B and C stop passing instead, the array is empty and the command ends silently after a Yes. With the filter result stored in an array before the comparison, both cases hand on A, B and C. The filter is also called five times instead of ten.

I considered filtering again after the answer and repeating the dialog whenever the result differs, but that could question the user several times for one command. The cost of the single pass is that a job which stops passing during the dialog is still handed on. An action that depends on the very latest state probably has to check it itself, as a job can also change right after any filter pass. The comparison can use Length, since both sides are now arrays. The empty-result check must stay, because the user can still answer Yes when no job passed.

A test can avoid the dialog by using a filter that returns true for its first five calls and false afterwards, on five selected jobs. At present Count() sees five matches and ToArray() then returns none, so nothing is handed on. Afterwards all five jobs must be handed on, with exactly five filter calls. The dialog path itself needs a manual check or a replaceable message box. Callers such as ImportToProject build the command and invoke FullAction() as before.

@@ -77,17 +77,18 @@
                // -- filter
                if (param.JobFilterPredicate != null)
                {
-                 // The query is lazy, so it runs once for Count below and again for ToArray,
-                 // calling the filter up to twice per job.
-                 var filteredSelectedJobs = from j in selectedJobs where param.JobFilterPredicate(j) select j;
+                 // The filter runs once per job and its result is kept, so the jobs compared here
+                 // are the same ones that are handed on below.
+                 var filteredSelectedJobs = (from j in selectedJobs where param.JobFilterPredicate(j) select j).ToArray();
 
-                 if (selectedJobs.Count() != filteredSelectedJobs.Count())
+                 if (selectedJobs.Length != filteredSelectedJobs.Length)
                  {
                    string title = RentaZoResourceManager.Instance.GetTrickyString("CGSelectedJobCommand.PredicateMismatch.Title");
                    string text = RentaZoResourceManager.Instance.GetTrickyString("CGSelectedJobCommand." + param.ResourceString + ".PredicateMismatch.Text");
                    // Yes continues with only the jobs that passed. For example, with 5 selected
                    // and 3 passing, Yes hands those 3 on, while No or Cancel drop the whole
-                   // command.
+                   // command. Jobs can change while the dialog is open, so the filter must not
+                   // run again after the answer.
                    DialogResult dr = MessageBox.Show(text, title, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
                    switch (dr)
                    {
@@ -97,9 +98,10 @@
                    }
                  }
 
-                 selectedJobs = filteredSelectedJobs.ToArray();
-                 // The selection is already known to be non-empty here, so an empty result always
-                 // follows the mismatch dialog above and ends the command without another message.
+                 selectedJobs = filteredSelectedJobs;
+                 // The selection is already known to be non-empty here, so an empty result means
+                 // that no job passed before the mismatch dialog above was shown. The command then
+                 // ends without another message.
                  if (selectedJobs == null || selectedJobs.Count() == 0)
                  {
                    // we're not going to do anything, as we filtered out every job
